The upgrade device list is built only when the valve selection changes. If the firmware is loaded or swapped after valves were checked, the list stays empty or keeps entries built for the old firmware version until the selection changes again. It should follow the current firmware.

Today `SelectedAndCheckedValvesChange` clears `Devices` and, only when `Firmware` is non-null, creates a `BootloaderDeviceModel` per checked device plus the selected one, each bound to `Firmware.Version`. The `Firmware` setter only stores the value and raises `PropertyChanged`. The list is therefore a snapshot of the firmware at the time of the last selection call. Suppose the user checks valve A (Id 1), selects valve B (Id 2), and then loads a firmware file. `Devices` stays empty until some later selection change. Swapping firmware from version v1 to v2 leaves A and B bound to v1. `ValveModel` owns the model and drives it through `SelectedAndCheckedValvesChange`. It probably has no reason to replay the selection on a firmware change, and it should not need to.

I want the model to remember the arguments of the last selection call and replay them whenever `Firmware` really changes. The same example then gives [A, B] bound to the newly loaded version, and observers hear `SelectedAndCheckedValvesChanged` once. Keeping this inside the model is better than asking callers to call `SelectedAndCheckedValvesChange` again, because the setter already exists and the class exists to keep the list and the firmware consistent. I keep the checked devices as a list copy, so the replay uses the same devices as the original call and not whatever a lazy query yields later. Because of that copy, the sequence is now enumerated on every call, not only when firmware is present.

Edge cases: assigning the same firmware does nothing because of the existing inequality guard. Setting `Firmware` to null replays into an empty list and still notifies, which matches the current no-firmware behaviour. Before any selection call, the stored list is null and the setter does not rebuild. A call with a null checked sequence is stored as null, so it is not replayed. `Dispose` must drop the remembered devices too. Otherwise a later `Firmware` assignment would try to notify through the nulled notification. The header comment's claim that firmware must be set first becomes false and needs rewording.

A test should set the selection, then the firmware, and check that `Devices` holds both entries with the new version. It should also check that changing the firmware rebuilds the list and that disposing stops the replay.

@@ -2,7 +2,8 @@
  * Holds the devices offered for a firmware upgrade and the firmware to apply. Each call to
  * SelectedAndCheckedValvesChange rebuilds Devices from scratch, creating a BootloaderDeviceModel
  * per device against Firmware.Version. It then signals observers through
- * SelectedAndCheckedValvesChanged. Firmware must be set before the call for any device to appear.
+ * SelectedAndCheckedValvesChanged. Without Firmware no device appears; setting Firmware later
+ * rebuilds the list from the devices passed to the last call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,21 +60,33 @@
                 {
                     _firmware = value;
                     OnPropertyChanged("Firmware");
+
+                    // rebuild the list against the new firmware once a selection has been seen
+                    if (_lastCheckedDevices != null)
+                    {
+                        SelectedAndCheckedValvesChange(_lastCheckedDevices, _lastSelectedDevice);
+                    }
                 }
             }
         }
 
+        private List<IDevice> _lastCheckedDevices;
+        private IDevice _lastSelectedDevice;
+
         /// <summary>
         /// Without firmware the list stays empty, yet observers are still notified, so views redraw
-        /// with no devices.
+        /// with no devices. The arguments are remembered so a later Firmware change rebuilds the list.
         /// </summary>
         public void SelectedAndCheckedValvesChange(IEnumerable<IDevice> checkedDevices, IDevice selectedDevice)
         {
+            _lastCheckedDevices = checkedDevices?.ToList();
+            _lastSelectedDevice = selectedDevice;
+
             Devices.Clear();
 
             if (Firmware != null)
             {
-                foreach (var device in checkedDevices)
+                foreach (var device in _lastCheckedDevices)
                 {
                     Devices.Add(new BootloaderDeviceModel(device, Firmware.Version));
                 }
@@ -113,6 +126,9 @@
 
                     _firmware = null;
 
+                    _lastCheckedDevices = null;
+                    _lastSelectedDevice = null;
+
                     _selectedAndCheckedValvesChanged = null;
                 }
 
